While the owned-games card is loading, the "Games:" label has nothing meaningful beside it: the count is blank, or whatever the text last held. The "Loading..." layer, meanwhile, is never switched off and stays under the "New Game" button. The card should show "..." in place of the count while loading, and show its loading content only during that time, so players can tell loading from loaded.

The card already has a notion of being busy: the "New Game" button hides while AsyncThingsHappening is true, and the layer with the "Loading..." label occupies the same box. Only the button follows that flag, though. The layer is added to rightSide with no visibility binding, so it stays on underneath once the button is back. On the left, the count is a text block bound to GameCountText and nothing else, so it is empty until the model sets that text, and "Games:" stands alone with no hint that a number is coming.

I want both halves to follow the flag the button uses. For the layer that means binding its visibility to AsyncThingsHappening directly, with no converter, which makes it the exact opposite of the button. Binding the layer as a whole is simpler than binding the sprite panel and the label separately. It relies on a hidden parent hiding its children, which is probably how the button's own contents behave already.

For the count I considered giving the text block an initial "..." and letting the binding overwrite it. That depends on when the binding first pushes a value, and it would not bring the placeholder back if loading started again later. Two text blocks with opposite visibility avoid both problems. Placing them straight into gameCoinPanel would give the stack three children, and I don't want to depend on how it treats hidden ones. So a plain UIControl takes over the 0.5 width that the count has now, and both texts sit inside it. The stack still gets one child after the label.

Take the flag as true with GameCountText not yet set. Today the card shows "Games:" followed by nothing; with the change it shows "Games:" followed by "...", and the loading layer is visible. Then take the flag as false with GameCountText at "3". Today the count reads "3" while the loading layer still sits under the button; afterwards the count still reads "3" and the layer is hidden. One difference is deliberate: if the flag goes true again while the text is "3", the number gives way to "..." until the work ends. If the flag is false and the text was never set, the count stays blank, because the card is not loading then.

On the count block the visibility binding has to be added before the text binding, since the negating converter is attached through index 0; the other way round it would land on the text. A test should toggle AsyncThingsHappening in both directions and check that exactly one of the placeholder and the count is visible, that the layer follows the flag, and that the count text is not altered by the converter. The slot's default height inside the stack should be checked on screen, as it is probably the same as a text block's. The screen that creates this card passes only the system provider, so it needs no change. The header comment should describe the new loading behaviour too.

@@ -2,8 +2,9 @@
  * Builds the card for owned games, with the same frame and right-half button layout as the import
  * card but bound by name to GamePickerOwnedGameContextModel. The right half first gets an inner
  * layer holding a sprite panel and a "Loading..." label, then the "New Game" button placed in the
- * same box. That button hides while AsyncThingsHappening is true. The left half shows a "Games:"
- * label next to a text block bound to GameCountText.
+ * same box. That button hides while AsyncThingsHappening is true, and the loading layer shows only
+ * during that time. The left half shows a "Games:" label next to a text block bound to
+ * GameCountText, which gives way to a "..." placeholder while AsyncThingsHappening is true.
  */
 using CaldaTra.Engine.Systems;
 using CaldaTra.Engine.ContentTypes;
@@ -56,6 +57,8 @@
 			inneerSide.Height = 0.9f;
 			inneerSide.X = 0.05f;
 			inneerSide.Y = 0.05f;
+			// Bound to the flag without negation, so the layer shows exactly when the button does not.
+			inneerSide.AddBinding(new DataBinding(UIControl.PropertyNameIsVisible, "AsyncThingsHappening", systemProvider));
 			rightSide.AddChild(inneerSide);
 
 			ObjectHandle<SpriteImage> coin_image = assetCache.LoadAssetBySpecialName<SpriteImage>("gamepad");
@@ -123,12 +126,26 @@
 			gameCountLabel.Width = 0.5f;
 			gameCoinPanel.AddChild(gameCountLabel);
 
+			// The count and its loading placeholder share one slot, so the stack panel always has
+			// a single child next to the label, whichever of the two is visible.
+			UIControl gameCountSlot = new UIControl(systemProvider);
+			gameCountSlot.Width = 0.5f;
+
+			TextBlock gameCountLoadingText = new TextBlock(systemProvider);
+			gameCountLoadingText.Text = "...";
+			gameCountLoadingText.AddBinding(new DataBinding(UIControl.PropertyNameIsVisible, "AsyncThingsHappening", systemProvider));
+			gameCountSlot.AddChild(gameCountLoadingText);
+
 			TextBlock gameCountTextBlock = new TextBlock(systemProvider);
-			gameCountTextBlock.Width = 0.5f;
+			// The visibility binding is added first, so the converter on index 0 applies to it and
+			// not to the text.
+			gameCountTextBlock.AddBinding(new DataBinding(UIControl.PropertyNameIsVisible, "AsyncThingsHappening", systemProvider));
+			gameCountTextBlock.DataBindings[0].DataConverter = new BoolNegateConverter();
 			// The text comes from the model's GameCountText and stays empty until the model sets
 			// it.
 			gameCountTextBlock.AddBinding(new DataBinding(TextBlock.PropertyNameText, nameof(GamePickerOwnedGameContextModel.GameCountText), systemProvider));
-			gameCoinPanel.AddChild(gameCountTextBlock);
+			gameCountSlot.AddChild(gameCountTextBlock);
+			gameCoinPanel.AddChild(gameCountSlot);
 			gameCountPanel.AddChild(gameCoinPanel);
 		}
 	}
